The settings page is hard to read. Its title lands on the first row, and inside every row the title, number, bar, toggle, frame and arrows all share the row's middle. The volume bar also fills round like a pie. We want the page title above the rows, each row's title on the left and its control on the right, and volumes that grow from left to right. The highlight should span a whole row, and toggle sprites keep their proportions. Option and toggle rows on the training and online pages should get the same arrangement.

The settings page places its rows but nothing inside them. The loop gives each row a `localPosition` that steps down by `RowHeight`, and that is the only positioning in these lines. The page title, the highlight, the row titles and every control are created through the `Editor` helpers with a name and a parent, sometimes a key or a sprite, and never a position. Those helpers probably leave a new object at its parent's origin, so everything under one parent ends up in the same spot.

Two collisions follow. On the page, the row at index 0 is placed at y = 0, which is also where the title sits, so the heading covers the first row. Within a row the title shares x = 0 with whatever the row controls. An option is the worst case: its frame, left arrow, value, right arrow and title make five parts on one point, although the text is meant to stand between the two arrows.

The volume bar has a second fault of the same kind, something left at its default. The code sets `fill.type` to `Image.Type.Filled` and stops there. A new Unity `Image` has `Radial360` as its fill method, so at half volume the image shows half a pie, not half a bar. Spreading the parts out would only make that easier to notice, so a legible row needs both corrections.

I want one grid for a row, measured from its middle, with the title in the left half and the control in the right half. With a `RowWidth` of 800 the title is centred at -200 and is 400 wide, so it covers -400 to 0. The control is centred at 200 and is 300 wide, covering 50 to 350. That leaves 50 on either side of it for an arrow, or for the volume's number. Deriving the centres and the side offset from the widths keeps these pieces touching without overlapping if someone later changes a number.

Take an option row. Today all of its parts are at x = 0. With the grid, the left arrow is centred at 200 - 175 = 25 and covers 0 to 50, the frame and the value cover 50 to 350, and the right arrow is centred at 375 and ends at 400. For a volume, the number takes the left arrow's place and the bar takes the frame's. At a value of 5 between 0 and 10, assuming `EHSlider` turns that into a fill amount of 0.5, the bar is drawn from 50 to 200, where today it is a half disc over the title.

A layout group on each row is the obvious alternative. I prefer fixed positions because the loop already works that way, and because the frame has to lie behind the value, which a horizontal group would place side by side unless it were nested or told to ignore one of them. A small `Place` helper that sets position and size covers every part. It takes a `Transform`, so it does not care which component a text helper hands back, and it casts to `RectTransform`, which any UI graphic carries. It relies on the default centred anchors, where `sizeDelta` is the actual size; the `Editor` helpers probably leave those alone, but that is worth confirming.

For the page itself, I lift the title by one `RowHeight` and leave the rows where they are. Index 0 stays at y = 0 and index 1 at y = -60, so whatever moves the highlight to the selected row should still find it in the same place. Once the parts are spread over 800 units, a small highlight in the middle would mark neither the title nor the control, so it takes the full row width and height. The rows get that same rectangle from the loop.

Size matters as well as position. A fresh `RectTransform` is 100 by 100, taller than the 60 between rows, so an unsized image would reach into its neighbours. Parts are therefore at most 50 high and the bar 20. The toggle swaps between an on and an off sprite whose shapes I should not assume, so it gets a 50 by 50 box with `preserveAspect`, which fits either one without stretching it. Creation order within each row stays as it is, which keeps the frame drawn before the value.

`Option` and `Toggle` are also called for the training page, and `Option` for the online character and colour rows. Their signatures and the fields they fill do not change, so those calls compile as before, and the rows come back with their parts arranged. That is wanted, since they have the same overlap. What still has to be checked is whether either page moves those children itself or has less than 800 units of width available.

A test should build the settings page and assert that the title's y is above the first row's, and that in an option row the left arrow, value and right arrow have increasing x and rectangles that do not overlap. It should also pin the bar's `fillMethod` to horizontal with a left origin. One thing to verify by eye is that the bar image has a sprite, because Unity draws an `Image` without one as a full rectangle whatever its fill amount; `Editor.Image` probably supplies one.

@@ -9,14 +9,29 @@
 {
     public static class SettingsScenes
     {
+        // The grid of a row, measured from its middle: the title fills the left half, the control the right half,
+        // with room on both sides of the control for an arrow or a number.
+        const float RowWidth = 800f;
         const float RowHeight = 60f;
+        const float PartHeight = 50f;
+        const float BarHeight = 20f;
+        const float TitleX = -RowWidth / 4f;
+        const float TitleWidth = RowWidth / 2f;
+        const float ControlX = RowWidth / 4f;
+        const float ControlWidth = 300f;
+        const float SideWidth = 50f;
+        const float SideOffset = (ControlWidth + SideWidth) / 2f;
 
         public static void AddTo(EHBaseHUD hud)
         {
             EHSettingsMenu menu = Hud.Scene<EHSettingsMenu>("Settings", hud.transform);
             Transform page = menu.transform;
-            Editor.LocalizedText("Title", page, "Set_Title");
-            menu.Set("HighlightImage", Editor.Image("Highlight", page));
+            // The first row sits at the page's origin, so the title goes one row above it.
+            var title = Editor.LocalizedText("Title", page, "Set_Title");
+            Place(title.transform, 0f, RowWidth, PartHeight, RowHeight);
+            Image highlight = Editor.Image("Highlight", page);
+            Place(highlight.transform, 0f, RowWidth, RowHeight);
+            menu.Set("HighlightImage", highlight);
             menu.Set("SelectableUIToDisable", new EHSelectableSettingsUI[0]);
 
             List<EHSelectableUI> rows = (List<EHSelectableUI>)menu.Get("SelectableUIList");
@@ -29,7 +44,7 @@
             rows.Add(Option("Language", page, "Set_Language"));
             for (int i = 0; i < rows.Count; i++)
             {
-                rows[i].transform.localPosition = new Vector3(0f, -RowHeight * i, 0f);
+                Place(rows[i].transform, 0f, RowWidth, RowHeight, -RowHeight * i);
             }
 
             Hud.AddScene(hud, "Settings", menu);
@@ -41,18 +56,33 @@
             GameObject go = Editor.UIObject(setting, parent);
             T row = go.AddComponent<T>();
             row.Set("SettingType", System.Enum.Parse(row.Get("SettingType").GetType(), setting));
-            row.Set("TitleText", Editor.LocalizedText("Title", go.transform, titleKey).GetComponent<TMPro.TMP_Text>());
+            var title = Editor.LocalizedText("Title", go.transform, titleKey);
+            Place(title.transform, TitleX, TitleWidth, PartHeight);
+            row.Set("TitleText", title.GetComponent<TMPro.TMP_Text>());
             row.Set("ExcludePlatform", new List<RuntimePlatform>());
             return row;
         }
 
-        /** A volume from 0 to 10: its number and a filled bar. */
+        /** Puts the middle of a part at a place on its parent and gives the part its size. */
+        static void Place(Transform part, float x, float width, float height, float y = 0f)
+        {
+            part.localPosition = new Vector3(x, y, 0f);
+            ((RectTransform)part).sizeDelta = new Vector2(width, height);
+        }
+
+        /** A volume from 0 to 10: its number, then a bar that fills from left to right. */
         static EHSettingsSlider Slider(string setting, Transform parent, string titleKey)
         {
             EHSettingsSlider row = Row<EHSettingsSlider>(setting, parent, titleKey);
-            row.Set("SliderValueText", Editor.Text("Value", row.transform));
+            var value = Editor.Text("Value", row.transform);
+            Place(value.transform, ControlX - SideOffset, SideWidth, PartHeight);
+            row.Set("SliderValueText", value);
             Image fill = Editor.Image("Bar", row.transform);
+            Place(fill.transform, ControlX, ControlWidth, BarHeight);
             fill.type = Image.Type.Filled;
+            // A new Image fills round like a pie unless it is told otherwise.
+            fill.fillMethod = Image.FillMethod.Horizontal;
+            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
             EHSlider slider = fill.gameObject.AddComponent<EHSlider>();
             slider.OnValueChanged = new UnityEvent<int>();
             slider.Set("FillImage", fill);
@@ -69,6 +99,8 @@
         {
             EHSettingsToggle row = Row<EHSettingsToggle>(setting, parent, titleKey);
             Image image = Editor.Image("Toggle", row.transform, Editor.Sprite("Off"));
+            Place(image.transform, ControlX, PartHeight, PartHeight);
+            image.preserveAspect = true;
             EHButton button = image.gameObject.AddComponent<EHButton>();
             button.OnButtonPressedEvent = new UnityEvent();
             button.OnButtonSelected = new UnityEvent();
@@ -84,10 +116,19 @@
         internal static EHSettingsOption Option(string setting, Transform parent, string titleKey)
         {
             EHSettingsOption row = Row<EHSettingsOption>(setting, parent, titleKey);
-            row.Set("Frame", Editor.Image("Frame", row.transform));
-            row.Set("LeftArrow", Editor.Image("LeftArrow", row.transform));
-            row.Set("OptionText", Editor.LocalizedText("Value", row.transform, ""));
-            row.Set("RightArrow", Editor.Image("RightArrow", row.transform));
+            // The frame is created first, so that it is drawn behind the value.
+            Image frame = Editor.Image("Frame", row.transform);
+            Place(frame.transform, ControlX, ControlWidth, PartHeight);
+            row.Set("Frame", frame);
+            Image leftArrow = Editor.Image("LeftArrow", row.transform);
+            Place(leftArrow.transform, ControlX - SideOffset, SideWidth, PartHeight);
+            row.Set("LeftArrow", leftArrow);
+            var value = Editor.LocalizedText("Value", row.transform, "");
+            Place(value.transform, ControlX, ControlWidth, PartHeight);
+            row.Set("OptionText", value);
+            Image rightArrow = Editor.Image("RightArrow", row.transform);
+            Place(rightArrow.transform, ControlX + SideOffset, SideWidth, PartHeight);
+            row.Set("RightArrow", rightArrow);
             return row;
         }
     }
